The joist reader parses the optional end corrections (補正値) and height corrections (高さ補正値) from each 始点3D and 終点3D element, but the node geometry it produces never uses them. Any joist that carries corrections comes out at its raw coordinates, so it can be too long, too short or at the wrong level compared with what the source data describes. The endpoints should honour both corrections. Height corrections should move each end vertically. End corrections should lengthen or shorten the joist along its own line. A joist with no corrections must keep exactly the geometry it has today.

Today the constructor reads four correction values into private properties: StartNode_Correction, EndNode_Correction, StartNode_HeightCorrection and EndNode_HeightCorrection. Each falls back to 0 when its element is missing or empty. GetNodes then splits the two point strings into numbers and builds a CEDXMNode from the first three values of each. None of the correction properties appear there. The file header even says GetNodes returns the parsed endpoints unchanged, which is accurate but describes the gap rather than an intent. The corrections are read and then dropped. Anything built from the nodes, which is probably the base class's geometry export, never sees them.

The fix belongs in GetNodes, because that is where the point strings become coordinates. I want to keep the constructor as it is. It already stores the raw strings and the parsed corrections, and the Section property and GetSectionCode do not depend on geometry. So the section name, material, structure type and rotation that callers read stay exactly as they are.

I need a meaning for each correction. A height correction is a vertical offset, so I add it to the z value of its own end only. The start and end can then be corrected independently, which allows a joist that slopes because of its corrections. The end correction is a distance along the member. I treat a positive value as lengthening the joist at that end and a negative value as shortening it. The start point moves backwards along the start-to-end direction and the end point moves forwards. The values are probably in the same units as the coordinates, since both come from the same element and no scale factor appears anywhere near them.

Order matters. I apply the height corrections first and take the member axis from the height-corrected points. If a correction tilts the joist, the lengthening then follows the joist's actual line rather than the uncorrected one. I compute the unit axis once, before either end is moved along it. That way the start shift cannot change the direction used for the end shift, and each end's correction stays independent of the other's.

The unit axis goes into a small private static helper that returns null when the two points coincide. That is the one case where no direction exists, and dividing by a zero length would fill the nodes with NaN. In that case I skip the along-axis shift and keep only the height corrections. A zero-length joist is already degenerate, and there is no sensible line to lengthen it along. I test for exactly zero rather than a tolerance. Any nonzero length still gives a finite direction, and I do not want to guess a threshold in unknown units.

I considered folding the corrections into the point strings in the constructor. That would mix parsing with geometry and make StartNode no longer mean "the value in the file". I also considered a sideways shift using LeaningDirection and LeaningDistance. Nothing in these lines gives those properties a value or a defined meaning, so that stays out, and the header comment keeps "no sideways shift". The comments that the change makes incomplete need updating: the header, the constructor comment that only says the corrections default to 0, and doc comments on the four correction properties stating their sign conventions.

For an example, take start "0,0,3000" and end "4000,0,3000", with StartNode_Correction 100, EndNode_Correction 50 and both height corrections -20. The present lines produce (0,0,3000) and (4000,0,3000). The new lines first lower both ends to z 2980, which gives the axis (1,0,0). The start then moves back by 100 and the end forward by 50, giving (-100,0,2980) and (4050,0,2980). With every correction at 0, which is the default when the elements are absent, the height additions and the axis shifts are all zero. The output is the same two points as today, so files without corrections keep their geometry.

Two edge cases should be noted but not handled. If the end corrections are negative and together exceed the joist's length, the two points cross over and the joist reverses direction. That follows directly from the data, and rejecting it would be a policy decision beyond this task. The rule that a point string needs at least three numbers, with extra values ignored, stays as it is. Parsing still uses the same Split and double.Parse calls.

A test should pin down several things. Joists without correction elements must give identical nodes. A pure height correction must change only z at its own end. A positive end correction must lengthen the joist at that end and a negative one must shorten it. A sloped joist must lengthen along its slope, which I can check by confirming the corrected length equals the original length plus both corrections. Coincident start and end points must give finite coordinates, with only the height corrections applied.

@@ -1,8 +1,9 @@
 /*
  * Reads a joist from one XML element in the same way as the diagonal member, taking the story,
- * section data, 3D endpoints and optional corrections. GetNodes returns the parsed endpoints
- * unchanged, with no sideways shift. GetSectionCode writes the shared timber section layout ending
- * in 根太, which EELSection maps to structure type 13.
+ * section data, 3D endpoints and optional corrections. GetNodes applies the height corrections to
+ * each endpoint and then the end corrections along the joist axis, with no sideways shift.
+ * GetSectionCode writes the shared timber section layout ending in 根太, which EELSection maps to
+ * structure type 13.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
 
         private string EndNode { get; set; }
 
+        /// <summary>
+        /// Added to the start point's height; positive raises it.
+        /// </summary>
         private double StartNode_HeightCorrection { get; set; }
 
+        /// <summary>
+        /// Added to the end point's height; positive raises it.
+        /// </summary>
         private double EndNode_HeightCorrection { get; set; }
 
+        /// <summary>
+        /// Moves the start point along the joist axis; positive lengthens the joist at the start.
+        /// </summary>
         private double StartNode_Correction { get; set; }
 
+        /// <summary>
+        /// Moves the end point along the joist axis; positive lengthens the joist at the end.
+        /// </summary>
         private double EndNode_Correction { get; set; }
 
         public int LeaningDirection { get; set; }
@@ -49,7 +62,7 @@
             XElement xStartNode = xCEDXMJoist.Element("始点3D");
             XElement xEndNode = xCEDXMJoist.Element("終点3D");
             // Both 3D elements and their 点 attributes must exist; the correction values below are
-            // optional and default to 0.
+            // optional, default to 0 and are applied to the endpoints in GetNodes.
             StartNode = xStartNode.Attribute("点").Value;
             EndNode = xEndNode.Attribute("点").Value;
             XElement xID = xCEDXMJoist.Element("ID");
@@ -68,8 +81,23 @@
             // ignored.
             var startNode = StartNode.Split(',').Select(double.Parse).ToList();
             var endNode = EndNode.Split(',').Select(double.Parse).ToList();
-            nodes.Add(new CEDXMNode(startNode[0], startNode[1], startNode[2]));
-            nodes.Add(new CEDXMNode(endNode[0], endNode[1], endNode[2]));
+            // Height corrections move each end vertically before the member axis is taken.
+            double[] start = { startNode[0], startNode[1], startNode[2] + StartNode_HeightCorrection };
+            double[] end = { endNode[0], endNode[1], endNode[2] + EndNode_HeightCorrection };
+            // End corrections move each end along the axis; a positive value lengthens the joist at
+            // that end, a negative value shortens it. Coincident points have no axis and keep only
+            // their height corrections.
+            double[] axis = GetUnitAxis(start, end);
+            if (axis != null)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    start[i] -= axis[i] * StartNode_Correction;
+                    end[i] += axis[i] * EndNode_Correction;
+                }
+            }
+            nodes.Add(new CEDXMNode(start[0], start[1], start[2]));
+            nodes.Add(new CEDXMNode(end[0], end[1], end[2]));
             return nodes;
         }
 
@@ -84,5 +112,21 @@
                 + "," + "根太";
             return sectionCode;
         }
+
+        /// <summary>
+        /// Unit vector from start to end, or null when the two points coincide and no axis exists.
+        /// </summary>
+        private static double[] GetUnitAxis(double[] start, double[] end)
+        {
+            double dx = end[0] - start[0];
+            double dy = end[1] - start[1];
+            double dz = end[2] - start[2];
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (length == 0)
+            {
+                return null;
+            }
+            return new[] { dx / length, dy / length, dz / length };
+        }
     }
 }
